A soft mask always treats whatever its form leaves unpainted, including everything beyond the bounding box, as black, so content there vanishes. Callers creating a masked state should be able to choose the gray level assumed behind the mask, so that unpainted areas can stay partly or fully visible. States differing only in that level must stay distinct, and states that do not choose one must be written exactly as today.

The mask dictionary that GetItem writes carries the Type entry, the Luminosity subtype and the G reference to the form. Nothing in it says what lies behind the form. The PDF format then assumes the default backdrop of the group's color space, which is black for gray, and in a luminosity mask black means zero. Anything the form does not paint, and anything outside its bounding box, is therefore fully masked out. A caller who wants the opposite has to paint a white area into the mask text and widen the box to suit, which is awkward when the area to keep is the whole page.

The format already has an entry for this, BC, an array holding one color in the group's color space. I take the level as an integer from 0 to 255, because MaxGeneration is held on that scale and written divided by 255.0, and I format it with the same LoggedEndpoint.DoBigTest call. The value needs brackets around it, and I write the entry name as a private constant, since I would have to check whether TPdfToken has a token for it. Prepending a filled rectangle to the mask text would be the other route, but it would still stop at the bounding box, which is precisely where the backdrop matters most.

For a masked state with level 255, the present dictionary has no way to express the wish and the surroundings are hidden. With the new lines it gains "/BC [1]", and a level of 51 gives "/BC [0.2]". Level 0 writes nothing extra, because black is already the default. That keeps the output for existing states unchanged. The known caller builds its states with five arguments, so that constructor stays as it is, and a six-argument one chains to it and sets the level.

The ordering has to know about the level too. CompareTo currently ends at ClientCallback, and equal entries can share one state. Two states with the same alpha, token, mask text and box but levels 0 and 255 would compare as equal, and the second would probably be drawn with the first one's mask. I compare the level last, and only when there is mask text. By that point both texts are equal, so testing one side is enough. Without a mask the level never reaches the output, so two such states with levels 0 and 255 should still compare as equal and be shared.

I do not clamp the level: the alpha value is divided without a check as well, so the expected range goes in the field's comment. A test should pin down that a five-argument masked state has no BC entry, that 51 and 255 produce the values above, and that a state without mask text writes none whatever the level. It should also check that CompareTo separates levels 0 and 255 in both directions with a mask, and returns 0 for them without one.

@@ -42,6 +42,15 @@
 		/// </summary>
 		private int MaxGeneration;
 
+		/// <summary>
+		/// Gray level assumed behind the mask form, from 0 (black, the PDF default) to 255 (white).
+		/// It decides how visible things are where the form paints nothing, and outside its BBox.
+		/// It has no effect when there is no mask text.
+		/// </summary>
+		private int MaskBackdrop;
+
+		private const string MaskBackdropName = "/BC";
+
 		//For sorting
 
 		private TPdfToken ReadAs;
@@ -86,6 +95,14 @@
 				RecordedEvent.ReadInt64(Flags64);
 				RecordedEvent.BindProperties(Flags64, TPdfToken.TypeName, TPdfToken.MaskName);
 				RecordedEvent.BindProperties(Flags64, TPdfToken.SName, TPdfToken.LuminosityName);
+
+				// Black is what a reader assumes when the entry is missing, so it is not written.
+				// The array has one component because the group of the form is DeviceGray.
+				if (MaskBackdrop != 0)
+				{
+					ProfileFields.GetLogoutUrl(Flags64, MaskBackdropName + " [" + LoggedEndpoint.DoBigTest(MaskBackdrop / 255.0) + "]");
+				}
+
 				ProfileFields.CacheLongTime(Flags64, ThingService.ScrollToLine(TPdfToken.GName) + " ");
 				SnToolTask.BaseTestMethod(Flags64, DefaultSchema);
 				RecordedEvent.AddWorkspace(Flags64);
@@ -139,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Orders states by alpha, then by the alpha operator token, then by mask content and bounding box. Entries
+		/// Orders states by alpha, then by the alpha operator token, then by mask content and bounding box,
+		/// and last by the mask backdrop when there is a mask. Entries
 		/// that compare equal can share one state. A non-NodeEvent always sorts first.
 		/// </summary>
 		public int CompareTo(object Repeatinterval)
@@ -157,7 +175,20 @@
 			Result = String.Compare(ClientCallback, Def.ClientCallback, StringComparison.Ordinal);
 			if (Result != 0) return Result;
 
+			// Both mask texts are equal here. Without a mask the backdrop is never written, so it
+			// must not keep two states apart.
+			if (BlendOp.ShowModuleName != null) return MaskBackdrop.CompareTo(Def.MaskBackdrop);
+
 			return 0;
+		}
+
+		/// <summary>
+		/// Creates a state whose mask has the given gray level behind it, from 0 (black) to 255 (white).
+		/// </summary>
+		public NodeEvent(int ExtentWidth, int Counter7, TPdfToken IsEmptyElement, UserInfo SequenceID, string ItemType, int Backdrop)
+			: this(ExtentWidth, Counter7, IsEmptyElement, SequenceID, ItemType)
+		{
+			MaskBackdrop = Backdrop;
 		}
 
 		public NodeEvent(int ExtentWidth, int Counter7, TPdfToken IsEmptyElement, UserInfo SequenceID, string ItemType)
